The throttle on the fight one-shots cannot be tuned. Four clips play at once, the fifth waits a tenth of a second, and anything requested in that window is dropped. Both numbers are hard-coded. Busy scenes may want a tighter or looser burst. Menus or testing may want no throttle at all. Today that means rewriting the service.

Callers should be able to set how many clips play before one is delayed, set how long that delay lasts, and switch the throttle off entirely. The defaults must keep today's timing exactly, so existing callers hear no difference.

PlayCilp is the one-shot path that nearly every panel and gameplay class uses for clicks, rewards and destruction sounds. It first checks the isPlay gate and returns when the gate is closed. Then it loads the clip and increments PlayCount. When PlayCount goes above 4, it resets the count, closes the gate and schedules the clip through TimerController with a fixed 0.1f delay. The timer callback reopens the gate. Both the 4 and the 0.1f are literals inside the method. The doc comments on isPlay and PlayCilp repeat them.

The need is simple. How aggressively one-shots are thinned out is a tuning decision, and it depends on the scene. A fight with many enemies being destroyed at once wants a different burst size than a shop screen. Debugging audio is also easier with the throttle out of the way. None of that can be done without editing the method. PlayCilp1 already exists as an unthrottled path, but it is a separate call site. Switching a caller between the two is a code change per caller, not a setting.

I want two backing fields next to PlayCount. The first is a burst limit defaulting to 4. The second is a delay defaulting to 0.1f. I also want two public properties placed after the mute properties, where the other settings of the service live. With those defaults, the comparison `PlayCount > _clipBurstLimit` is exactly today's `PlayCount > 4`, and the timer receives the same 0.1 seconds, so every current caller behaves identically.

A burst limit of 0 or less means the throttle is off. In that case PlayCilp plays the clip immediately on FightaudioSource and returns before PlayCount is touched. I considered a separate bool toggle instead. A non-positive limit has no other sensible meaning, though, and a bool would leave two settings that can contradict each other. The delay setter clamps negative values to 0 with Mathf.Max, since a negative wait makes no sense for a timer.

The gate check needs care. If the throttle is switched off while a delayed clip is still pending, isPlay is false until the timer fires. With the old check, calls would keep being dropped even though throttling is disabled. So the gate becomes `isPlay == false && _clipBurstLimit > 0`. When the throttle is off, calls go straight through. The pending timer still fires later, reopens the gate and plays its own clip, which is harmless.

Changing the burst limit also resets PlayCount to zero. Otherwise lowering the limit from 4 to 2 while PlayCount sits at 3 would make the very next call look like the end of a burst. Starting the count fresh is the least surprising behaviour. PlayCount stays a public field with the same name, so nothing outside loses access to it.

Two examples. With the defaults, calls one to four play at once. Call five resets the count, closes the gate and plays 0.1 seconds later, and calls in between return silently. That matches the present code.

With the limit set to 2 and the delay to 0.25, calls one and two play at once. Call three takes PlayCount to 3, which is greater than 2, so it resets the count, waits 0.25 seconds and then plays. With the limit at 0, every call plays immediately and PlayCount stays wherever it was.

The comments on isPlay and PlayCilp name the fixed tenth of a second and the fifth call. They need to describe the configurable values and the off case instead.

A test should pin down four things. First, the default sequence of five calls delays only the fifth. Second, a limit of 2 delays the third. Third, a limit of 0 never closes the gate and never increments PlayCount. Fourth, setting the delay to -1 reads back as 0.

@@ -67,6 +67,14 @@
         /// Counts PlayCilp calls since the last throttle reset.
         /// </summary>
         public int PlayCount = 0;
+        /// <summary>
+        /// Burst size used by PlayCilp; 0 or less disables throttling.
+        /// </summary>
+        int _clipBurstLimit = 4;
+        /// <summary>
+        /// Delay in seconds given to a throttled PlayCilp clip.
+        /// </summary>
+        float _clipThrottleDelay = 0.1f;
         int _defaultId = -1;
 
         /// <summary>
@@ -201,6 +209,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of PlayCilp calls that play at once before the next one is delayed. The default
+        /// 4 delays every fifth call. A value of 0 or less turns the throttle off. Setting it
+        /// starts the count again from zero.
+        /// </summary>
+        public int ClipBurstLimit
+        {
+            get { return _clipBurstLimit; }
+            set
+            {
+                _clipBurstLimit = value;
+                PlayCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Seconds a throttled PlayCilp clip waits before it plays. Negative values become 0.
+        /// </summary>
+        public float ClipThrottleDelay
+        {
+            get { return _clipThrottleDelay; }
+            set { _clipThrottleDelay = Mathf.Max(0, value); }
+        }
+
         #region 函数
         /// <summary>
         /// 获取SoundData
@@ -341,26 +373,34 @@
             }
         }
         /// <summary>
-        /// Gate for PlayCilp; it is false while a throttled clip waits on its 0.1 s timer.
+        /// Gate for PlayCilp; it is false while a throttled clip waits on its ClipThrottleDelay
+        /// timer.
         /// </summary>
         bool isPlay;
         /// <summary>
-        /// Plays a one-shot named after the enum value on the Fight source. Every fifth call that
-        /// gets past the gate resets the count, closes the gate and delays its clip by 0.1 s. Calls
-        /// made while the gate is closed return without playing. For example, calls one to four
-        /// play at once, call five waits 0.1 s, and the count then starts again from zero.
+        /// Plays a one-shot named after the enum value on the Fight source. The call after every
+        /// ClipBurstLimit calls that get past the gate resets the count, closes the gate and delays
+        /// its clip by ClipThrottleDelay. Calls made while the gate is closed return without
+        /// playing. With the defaults, calls one to four play at once, call five waits 0.1 s, and
+        /// the count then starts again from zero. With ClipBurstLimit at 0 or less every call plays
+        /// at once.
         /// </summary>
         public async void PlayCilp(SoundType soundType, float volum = 0.5F)
         {
             var volume = volum;
-            if (isPlay == false) return;
+            if (isPlay == false && _clipBurstLimit > 0) return;
             AudioClip audioClip = await LoadClip(soundType.ToString());
+            if (_clipBurstLimit <= 0)
+            {
+                FightaudioSource.PlayOneShot(audioClip, volume);
+                return;
+            }
             PlayCount++;
-            if (PlayCount > 4)
+            if (PlayCount > _clipBurstLimit)
             {
                 PlayCount = 0;
                 isPlay = false;
-                TimerController.Instance.AddDelayTimer(this, 0.1f, () =>
+                TimerController.Instance.AddDelayTimer(this, _clipThrottleDelay, () =>
                 {
                     isPlay = true;
                     FightaudioSource.PlayOneShot(audioClip, volume);
